A candidate's highest education is held as three separate texts, one each for English, German and French, and any of them can be empty. Code that shows it has to choose the right property for the reader's language and decide what to do when that text is missing, so a filled-in education can look absent. A candidate should be able to give its highest education for a given culture. If that text is blank, it should fall back to English, then German, then French, and give nothing only when all three are blank. Stored data and the existing properties must stay as they are.

The education of a candidate lives in HighestEducationEn, HighestEducationDe and HighestEducationFr. They are three plain auto-properties with no link between them, and IsRecordComplete even sits between the first and the second. Nothing here says that they are the same fact in three languages, or that one can stand in for another. Whoever wants to show the education must know all three names and write the choice by hand.

The choice itself is simple, but the missing text is where it goes wrong. All three are strings without an initial value, so a candidate whose education was entered only in English has null in the other two. Code that picks HighestEducationDe for a German reader gets null and probably shows an empty field, although the record does hold an answer. Each place that shows the education would need its own fallback, and those would easily differ in order or in what they count as empty.

I want the rule in the class that owns the three texts, so I add a method, GetHighestEducation, that takes a CultureInfo. I prefer that to a language string because callers may hold "de", "de-CH" or "DE", and I would have to parse and normalise those myself. CultureInfo already does this: TwoLetterISOLanguageName gives "de" for both German and Swiss German cultures. The only cost is one more using from the standard library.

Replacing the three properties with a dictionary keyed by language would look tidier, but it would change the shape of the stored documents. The class carries BsonIgnoreExtraElements, so old fields without a matching property would be skipped on read without any error, and existing education texts would seem to vanish. That rules it out. I also leave the properties in their present order, because moving them would gain nothing for readers and could alter the order of the stored elements.

The new member is a method and not a computed property for a related reason. It needs an argument anyway, and a method is not something the class mapping or a typical serializer treats as data, so no derived text ends up in a document. The language codes are private constants and the fallback order is a private static array, which also stay out of the mapping. The array holds English, German and French in that order, matching the order in which the properties are declared.

Take a candidate with HighestEducationEn set to "Bachelor" and the other two null. Today a caller serving a de-CH reader reads HighestEducationDe and gets null. With the new method, the culture yields "de", EducationIn returns null for it, the loop starts with English and the result is "Bachelor". If HighestEducationDe holds "Lehre" as well, the same call returns "Lehre" straight away and never reaches the loop.

Now take a candidate with only HighestEducationFr set to "Licence" and a reader with an Italian culture. There is no Italian property to read today, so the caller has to invent an answer. EducationIn returns null for "it", English and German are blank, and the method gives "Licence". The invariant culture behaves the same way, since its code matches none of the three. An unsupported language is therefore not an error when reading, because some text is more useful on a profile than an exception.

Blank needs a clear meaning. I use IsNullOrWhiteSpace, so an empty string or a few spaces left by a form count as missing, just like null. A text that is found comes back exactly as stored, without trimming, because cleaning data is not the task of a read. When all three are blank the result is null, never the blank text, so callers have one case to test. A null culture throws ArgumentNullException, since guessing the current culture could hide a mistake in server code. The loop may look at the requested language a second time, which is harmless and keeps the code short.

Tests should pin down the direct hit for each of the three languages, a regional culture such as de-CH, and the fallback order with one, two and all texts blank. A whitespace-only German text with a filled English one deserves its own case, as do the Italian culture and the null argument. It is also worth checking that serializing a candidate to BSON yields the same elements as before. The header and the comment on HighestEducationEn should mention the new way of reading, so the next person does not start picking properties by hand again.

@@ -3,7 +3,8 @@
  * source data. Lists such as Consultants, Source and the FunctionIds, SpecialityIds,
  * FieldOfWorkIds and ActivityIds lists start out null, while JobSources and SiteIds start empty,
  * so callers must null-check the former before adding to them. Stored fields with no matching
- * property are skipped on read rather than failing.
+ * property are skipped on read rather than failing. The highest education is stored as one text
+ * per language; GetHighestEducation picks the text for a culture and falls back to the others.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.JobPortal;
@@ -11,12 +12,22 @@
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.JobPortal
 {
     [BsonIgnoreExtraElements]
     public class Candidate : Profile
     {
+        private const string EnglishCode = "en";
+        private const string GermanCode = "de";
+        private const string FrenchCode = "fr";
+
+        /// <summary>
+        /// Order in which the education texts are tried when the wanted language has none.
+        /// </summary>
+        private static readonly string[] EducationFallbackOrder = { EnglishCode, GermanCode, FrenchCode };
+
         public string UserId { get; set; }
         public string Name { get; set; }
         public string FirstName { get; set; }
@@ -41,6 +52,10 @@
         public string CivilStatus { get; set; }
         public string Status { get; set; }
         public string Remarks { get; set; }
+        /// <summary>
+        /// English text of the highest education; HighestEducationDe and HighestEducationFr hold the
+        /// German and French ones. Any of them may be blank, so use GetHighestEducation for display.
+        /// </summary>
         public string HighestEducationEn { get; set; }
         public bool IsRecordComplete { get; set; }
         public string HighestEducationDe { get; set; }
@@ -79,5 +94,46 @@
             // constructor starts with an empty, not null, list.
             SiteIds = new List<string>();
         }
+
+        /// <summary>
+        /// Returns the highest education in the language of the given culture. When that text is
+        /// blank or the language is not stored, the first filled text in the order English, German,
+        /// French is returned, or null when all of them are blank.
+        /// </summary>
+        public string GetHighestEducation(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            string text = EducationIn(culture.TwoLetterISOLanguageName);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            foreach (string language in EducationFallbackOrder)
+            {
+                text = EducationIn(language);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        private string EducationIn(string language)
+        {
+            switch (language)
+            {
+                case EnglishCode: return HighestEducationEn;
+                case GermanCode: return HighestEducationDe;
+                case FrenchCode: return HighestEducationFr;
+                default: return null;
+            }
+        }
     }
 }
